The config can turn a variation index into a reporting name such as "var2_Blue", but nothing goes the other way. Code that holds a stored or remotely supplied variation name, either the plain variation name or that "var{index}_{name}" form, cannot find out which index it belongs to. Each caller would have to rebuild the naming rule and walk the variation list on its own. The config itself should resolve a name to its index, clearly report when no variation matches, and give the default index in that case.

Today `GetVariationName` builds the reporting name by formatting `"var{0}_{1}"` with the index and the `VariationName` of the variation that `GetVariationInfo` returns. Index 0 is `defaultVariation`, and indices from 1 up to `variations.Count` map to `variations[index - 1]`. That is the only link between names and indices, and it runs one way. Anything holding only the name has no supported path back, because the format string and the off-by-one mapping are both local to this class.

I want one public lookup, `TryGetVariationIndex(string name, out int index)`. It follows the usual Try pattern: it returns true with the resolved index, or false with `index` set to `GetDefaultVariationIndex()`. That way a careless caller still gets a usable value. I prefer this to a method that returns -1, because -1 fed into `GetExperimentData` would reach `GetVariationInfo`. There `-1 < variations.Count + 1` holds, so it would index `variations[-2]` and throw.

So that the forward and reverse directions cannot drift apart, I move the format into a private constant `VariationNameFormat` and add a `VariationNamePrefix` constant of "var". `GetVariationName` then uses the constant and produces exactly the same strings as before. Nothing saved or reported changes.

The lookup accepts two shapes. If the name starts with the prefix, I take the text between the prefix and the first underscore and parse it as an index. The index part contains only digits, so the first underscore is always the separator, even when the variation's own name has underscores. The parsed index must be non-negative and must pass `IsVariationAvailable`. The text after the separator must also equal that variation's `VariationName`. Only then do I accept it. This strict check matters: if the variation list is reordered between versions, "var1_B" would otherwise silently resolve to whatever now sits at index 1. If the full form does not check out, I fall back to a plain-name search over the whole string. A plain variation name that happens to start with "var", such as "various", still resolves that way.

The plain search lives in a private helper, `FindVariationIndexByName`. It checks `defaultVariation` first and returns 0. Then it walks `variations` and returns `i + 1`, matching the offset that `GetVariationInfo` uses. It returns -1 when nothing matches. If two variations share a name, the lowest index wins, and the default beats everything. That is deterministic and consistent with how the default acts as the fallback elsewhere in the class.

Take an example where the default is named "Default" and `variations` holds "A" and "B":
- "var2_B": the prefix matches, the separator is at position 4 and the parsed index is 2. Since 2 < 3 it is available, and `variations[1]` is "B", so the result is true with index 2.
- Plain "B": the lookup also gives 2.
- "var5_B": 5 is not available, and there is no plain variation called "var5_B", so the result is false with index 0.
- "var1_B": the parsed index 1 names "A", not "B", so it is rejected and likewise gives false with 0.
- "var-1_A": it parses to -1 and fails the non-negative guard.
- Null or empty input returns false immediately.

Nothing existing changes behaviour. `GetVariationName`, `GetVariationsProbabilities`, the import/export JSON and the public method names all stay as they are. The only new public surface is the lookup itself.

A test should pin down several cases:
- the round trip: `TryGetVariationIndex(GetVariationName(i))` returns i for every valid i, including 0;
- plain-name resolution;
- the rejection of a full name whose index and name disagree;
- out-of-range and negative indices in the full form;
- a variation name containing an underscore;
- null input yielding false with index 0.

@@ -6,6 +6,13 @@
 
 public class ExperimentConfigDB : ScriptableObject
 {
+    #region Constants
+
+    private const string VariationNamePrefix = "var";
+    private const string VariationNameFormat = VariationNamePrefix + "{0}_{1}";
+
+    #endregion
+
     #region Inspector
 
     [SerializeField] ExperimentVariationInfo    defaultVariation;
@@ -23,7 +30,7 @@
     }
 
     public string GetVariationName (int index) {
-        return string.Format("var{0}_{1}", index, GetVariationInfo(index).VariationName);
+        return string.Format(VariationNameFormat, index, GetVariationInfo(index).VariationName);
     }
 
     public int GetDefaultVariationIndex () {
@@ -77,6 +84,35 @@
         return index < GetAllVariationsCount();
     }
 
+    // Accepts either plain variation name or full name as produced by GetVariationName
+    public bool TryGetVariationIndex (string name, out int index) {
+        index = GetDefaultVariationIndex();
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+
+        if (name.StartsWith(VariationNamePrefix)) {
+            int separatorPosition = name.IndexOf('_');
+            int parsedIndex;
+            if (separatorPosition > VariationNamePrefix.Length
+                && int.TryParse(name.Substring(VariationNamePrefix.Length, separatorPosition - VariationNamePrefix.Length), out parsedIndex)
+                && parsedIndex >= 0
+                && IsVariationAvailable(parsedIndex)
+                && GetVariationInfo(parsedIndex).VariationName == name.Substring(separatorPosition + 1)) {
+                index = parsedIndex;
+                return true;
+            }
+        }
+
+        int foundIndex = FindVariationIndexByName(name);
+        if (foundIndex >= 0) {
+            index = foundIndex;
+            return true;
+        }
+
+        return false;
+    }
+
     public string GetDataForExport () {
         JSONNode root = new JSONClass();
 
@@ -123,6 +159,21 @@
         return 1 + variations.Count;
     }
 
+    // Returns -1 if there is no variation with such name
+    private int FindVariationIndexByName (string name) {
+        if (defaultVariation.VariationName == name) {
+            return 0;
+        }
+
+        for (int i = 0; i < variations.Count; i++) {
+            if (variations[i].VariationName == name) {
+                return i + 1;       // +1, because first variation is default
+            }
+        }
+
+        return -1;
+    }
+
     private static void AddDefaultVariation(List<ObjectWithProbability<int>> list) {
         list.Add(new ObjectWithProbability<int>(0, 100f));
     }
